The chat screen's room list gives no sign of which room the chat view is showing: every room's label looks the same, whether it is the open one or not. With several rooms a player can easily write to the wrong one. The shown room should stand out in the list by a bold label, also after another room is picked and when the list is rebuilt. Label texts and button names stay as they are.

Each room gets a row with a Button and a Text, and the Text receives only the result of RoomLabel. Nothing about the row depends on chatView.Room, although Open already reads that property to decide whether a first room must be loaded. Both ways of choosing a room, the one in Open and the click listener, call chatView.SetData directly and leave the rows untouched. So the information exists, but the list never reflects it.

I want the mark to follow chatView.Room rather than a second field in this class, because two records of the shown room could drift apart. Both choices go through one small method, PickRoom, which calls SetData and then refreshes the mark. ShowRooms refreshes it as well once the rows exist, since it builds every row anew and a fresh Text starts in the normal style. This relies on SetData assigning Room before it returns; that is probably so, given the null check in Open, but it still has to be checked in the chat view. If something else calls SetData on the view directly, the mark would lag until the next pick or rebuild.

For the look I choose FontStyle.Bold on the label. Making the shown room's button non-interactable would also set it apart, but a click on that room calls SetData again today, and I have no reason to take that away. Adding a marker to the text would change what RoomLabel yields for display. Bold leaves text, row name and click intact. Calling ShowRooms after each pick would work too, yet it would destroy and recreate the very button that was just clicked.

Rows are matched by name, so the "FizzRoom_" prefix moves into a RowName helper used for both building and matching. Destroy only takes effect at the end of the frame, so right after a rebuild the old rows are still children of roomList; they have a Text too and get the same treatment, which is harmless. If Room is null, or the shown room is no longer among the rooms, no current row is bold. FIZZUISDK.Create() alone runs none of this, and callers of Open and Close need no change.

Take rooms with ids 7 and 9, in that order, and an empty chat view. Under the present code Open loads room 7 and both labels stay normal; clicking 9 switches the view and both are still normal. With the change, Open leaves FizzRoom_7 bold and FizzRoom_9 normal, and clicking 9 swaps the two. A test should pin down both states, plus a rebuild with room 9 shown, after waiting a frame so that the old rows are gone, and should check that the label texts are unchanged.

@@ -89,7 +89,7 @@
             ShowRooms();
             if (chatView.Room == null && FIZZ.GetRooms().Count > 0)
             {
-                chatView.SetData(FIZZ.GetRooms()[0]);
+                PickRoom(FIZZ.GetRooms()[0]);
             }
         }
 
@@ -104,7 +104,10 @@
             ShowRooms();
         }
 
-        /// <summary>A button per room, labelled with the room's name, or for a private room the other player's nick.</summary>
+        /// <summary>
+        /// A button per room, labelled with the room's name, or for a private room the other player's nick.
+        /// The label of the room shown in the chat view is bold.
+        /// </summary>
         void ShowRooms()
         {
             foreach (Transform row in roomList.Cast<Transform>().ToList())
@@ -113,11 +116,35 @@
             }
             foreach (FIZZRoom room in FIZZ.GetRooms())
             {
-                GameObject row = Child(roomList, "FizzRoom_" + room.RoomId);
-                FIZZRoom shown = room;
-                row.AddComponent<Button>().onClick.AddListener(() => chatView.SetData(shown));
+                GameObject row = Child(roomList, RowName(room));
+                FIZZRoom picked = room;
+                row.AddComponent<Button>().onClick.AddListener(() => PickRoom(picked));
                 row.AddComponent<Text>().text = RoomLabel(room);
             }
+            MarkShownRoom();
+        }
+
+        /// <summary>Shows the room in the chat view and marks it in the room list.</summary>
+        void PickRoom(FIZZRoom room)
+        {
+            chatView.SetData(room);
+            MarkShownRoom();
+        }
+
+        /// <summary>Makes the label of the chat view's room bold and every other label normal.</summary>
+        void MarkShownRoom()
+        {
+            FIZZRoom shown = chatView.Room;
+            foreach (Transform row in roomList)
+            {
+                bool isShown = shown != null && row.name == RowName(shown);
+                row.GetComponent<Text>().fontStyle = isShown ? FontStyle.Bold : FontStyle.Normal;
+            }
+        }
+
+        static string RowName(FIZZRoom room)
+        {
+            return "FizzRoom_" + room.RoomId;
         }
 
         static string RoomLabel(FIZZRoom room)
